The workbook builder in the Excel import tests only produces a valid sheet for a narrow range of input. A cell text containing an ampersand or a less-than sign makes the worksheet malformed, and a row with more than 26 cells gets references that are not spreadsheet columns at all. A new import case can therefore fail, or mislead, because of the fixture and not the import. Any ordinary text and any number of columns should reach the sheet intact. Add cases for both that read the values back, and keep today's workbooks unchanged.

The purpose of WriteWorkbook is to turn rows of strings into a worksheet, so that a test can state its input as plain arrays and compare what comes back. That only works if the sheet says exactly what the arrays say. Looking at the line that appends a cell, I see two ways in which it does not, and both sit in the same interpolated string.

The first is the text. The value rows[r][c] goes straight between the opening and closing t tags. The surrounding string is XML, but the value is treated as if it were XML already. For a header such as R&D, the present line writes <t>R&D</t>, where the ampersand opens an entity that never ends. That is not well-formed, so no conforming XML reader can accept the sheet. A text like a < b breaks in the same way, because the less-than sign starts a tag.

There is a quieter variant of that fault. If a test passes the five characters &amp; as literal cell text, the present line writes them unchanged, the sheet stays well-formed, and an XML reader sees a single ampersand. The test would then compare against something the fixture never really stored. A loud failure at least points somewhere; this one would look like an import that alters text.

The second fault is the reference. It is built from (char)('A' + c), which is right for c from 0 to 25 and then simply walks on through the character table. For c equal to 26 in the first row it gives [1, and for 27 it gives a backslash followed by 1. The correct references are AA1 and AB1. The comment above the line admits that only A to Z can be formed, but nothing stops a caller from passing a longer row, and how a reader treats such a reference is anyone's guess: it may reject the sheet, or it may put the cell somewhere else.

For the text, I escape the value right where it enters the markup. SecurityElement.Escape from the standard library replaces the five characters that matter in XML, and leaves a string without them as it is. With it, R&D is written as R&amp;D and reads back as R&D, while a literal &amp; is written as &amp;amp; and reads back as &amp;. Asking each test to escape its own values would be the wrong way round, since the expected arrays would then differ from the input arrays.

I did consider building the worksheet with an XML writer or with LINQ to XML, which would escape by itself. It would mean restructuring a helper that assembles its XML as strings, for the sake of one value. A single call at the one place where caller text enters a cell is smaller and keeps the method readable in its current style.

For the reference, I want a small helper that maps a zero-based column index to letters. The detail to get right is that spreadsheet columns are not ordinary base 26: there is no zero digit, and A stands for one when it leads. So after taking the last letter with rest % 26, the next value is rest / 26 - 1, and the loop ends once that drops below zero. Index 26 gives A, then 1 - 1 = 0, which gives another A, hence AA. Index 25 gives Z, then 0 - 1, and stops after one letter.

The place where such arithmetic usually goes wrong is the step from one length to the next, and the step between two leading letters. Index 51 should be AZ and 52 should be BA; index 701 should be ZZ and 702 should be AAA. Working 702 through: the remainder is 0, so A, then 27 - 1 = 26, which as before yields AA in front, giving AAA. Throwing for a column past Z would be shorter, but it would turn a limit of the fixture into a limit on what the import can be tested with.

Workbooks that tests write today should not move at all. For an index below 26 the loop runs once and yields the same letter as the character arithmetic, so row index 1 and column 1 still give B2. For a text such as Name, escaping returns the same characters. A null cell also still ends up as an empty t element, because the escape call returns null for null and interpolation prints nothing.

Tests should pin both halves through the real reading path. One case puts markup characters into the header row as well as the data rows, including the literal &amp;, which catches missing escaping and double escaping alike. Another writes 28 columns in a header row and a data row, so that two cells in each row lie past Z, with a different text in every cell so that a shifted or overwritten column shows up. Both belong under PresentationCoreFact, like the test next to them that calls ReadWorkbook.

The letter arithmetic deserves its own check, with the indices around each boundary. It needs no workbook and no reader, so a plain theory fits, and when something is off it says whether the fixture or the import is to blame. Going as far as AAA through a real sheet would take a row of 703 cells, which adds bulk without telling more.

Some limits remain, and I leave them alone. Control characters that XML 1.0 forbids cannot be rescued by escaping, and a carriage return is normalised by any XML parser. Leading or trailing blanks depend on how the reader treats whitespace, which I would have to check before claiming anything about it. None of these is ordinary cell text.

The comments have to follow. The remark that only columns A to Z can be formed becomes false, so it must describe the continuation to AA and why the text is escaped. The summary of WriteWorkbook should promise that callers pass plain text and any number of columns, since that is the part a test author relies on, and the overview at the top should name the new cases. Beyond that I only need two imports: System.Security for the escape call, and System.Linq for generating the wide rows.

@@ -3,11 +3,14 @@
  * ExcelConnectionViewModel and DataSourceReader, or lists its sheets through ExcelService.
  * WriteWorkbook writes five zip entries: content types, package relationships, the workbook, its
  * relationships and one worksheet. Every cell is an inline string, so no shared strings part is
- * needed. The tests cover a header row, an empty sheet, and a file that is not a workbook.
+ * needed. The tests cover a header row, an empty sheet, cell text with markup characters, columns
+ * past Z, and a file that is not a workbook.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Security;
 using System.Text;
 using Prism.Events;
 using Ralsalor.Core.Wrappers;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Writes a one-sheet workbook ("Data") with the few parts a reader needs; cells are
-        /// inline strings.
+        /// inline strings. Callers pass plain text, which is escaped here, and a row may have any
+        /// number of columns.
         /// </summary>
         private void WriteWorkbook(params string[][] rows)
         {
@@ -40,9 +44,12 @@
                 sheetRows.Append($"<row r=\"{r + 1}\">");
                 for (var c = 0; c < rows[r].Length; c++)
                 {
-                    // The cell reference is a column letter counted from A plus the row number;
-                    // row index 1, column 1 gives B2. Only columns A to Z can be formed this way.
-                    sheetRows.Append($"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{rows[r][c]}</t></is></c>");
+                    // The text goes into XML, so characters such as & and < have to be escaped
+                    // for the reader to see them as they were passed in.
+                    var text = SecurityElement.Escape(rows[r][c]);
+                    // The cell reference is the column letters plus the row number; row index 1,
+                    // column 1 gives B2, and row index 1, column 26 gives AA2.
+                    sheetRows.Append($"<c r=\"{ColumnLetters(c)}{r + 1}\" t=\"inlineStr\"><is><t>{text}</t></is></c>");
                 }
                 sheetRows.Append("</row>");
             }
@@ -76,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the spreadsheet letters of a 0-based column index: A to Z, then AA, AB and so on.
+        /// </summary>
+        private static string ColumnLetters(int index)
+        {
+            var letters = string.Empty;
+            // The letters are found from the last to the first. There is no letter for zero, so
+            // each step to the left takes one off; a value below zero means no letter is left.
+            for (var rest = index; rest >= 0; rest = rest / 26 - 1)
+            {
+                letters = (char)('A' + rest % 26) + letters;
+            }
+            return letters;
+        }
+
         private DataResult ReadWorkbook()
         {
             var fileWrapper = new FileWrapper();
@@ -115,6 +137,52 @@
             Assert.Empty(result.ColumnNames);
         }
 
+        [PresentationCoreFact]
+        public void CellsWithMarkupCharacters_AreReadAsWritten()
+        {
+            // The literal text "&amp;" shows both mistakes: it would come back as "&" without
+            // escaping and as "&amp;amp;" if it were escaped twice.
+            var names = new[] { "R&D", "a < b", "Note" };
+            var first = new[] { "1 < 2 && 3 > 2", "<t>", "&amp;" };
+            var second = new[] { "\"quoted\"", "it's", "plain" };
+            WriteWorkbook(names, first, second);
+
+            var result = ReadWorkbook();
+
+            Assert.True(result.IsValid);
+            Assert.Equal(names, result.ColumnNames);
+            Assert.Equal(first, result.Data[0].Data);
+            Assert.Equal(second, result.Data[1].Data);
+        }
+
+        [PresentationCoreFact]
+        public void ColumnsPastZ_AreReadInOrder()
+        {
+            // 28 columns reach AB, so the last two cells of each row have two-letter references.
+            var names = Enumerable.Range(0, 28).Select(i => $"Name{i}").ToArray();
+            var values = Enumerable.Range(0, 28).Select(i => $"Value{i}").ToArray();
+            WriteWorkbook(names, values);
+
+            var result = ReadWorkbook();
+
+            Assert.True(result.IsValid);
+            Assert.Equal(names, result.ColumnNames);
+            Assert.Equal(values, result.Data[0].Data);
+        }
+
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(25, "Z")]
+        [InlineData(26, "AA")]
+        [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
+        [InlineData(701, "ZZ")]
+        [InlineData(702, "AAA")]
+        public void ColumnLetters_ContinueAfterZ(int index, string expected)
+        {
+            Assert.Equal(expected, ColumnLetters(index));
+        }
+
         [Fact]
         public void SheetNames_AreListed_AndAFileThatIsNoWorkbookGivesNull()
         {
